Scroll and pinch zoom always move the camera straight along z, so whatever the user is pointing at slides away and has to be dragged back into view. Offer an opt-in setting, off by default, that keeps the spot under the mouse pointer, or between the two fingers, in place while zooming. The existing zoom and pan limits must still hold. Scenes that leave it off must behave as today.

ZoomCamera takes only an increment. It clamps the new z between -maxZoom and -minZoom and writes back the same x and y, so both the wheel and the pinch zoom around the centre of the view. Anything away from the centre moves outward on zooming in. The cause is that neither caller says where the user is pointing: the wheel passes scroll times zoomSpeed, and the pinch passes only the scaled change in finger distance.

I want the camera to travel along the line of sight under the pointer instead of along plain z. That line comes from ScreenPointToRay on Camera.main, the camera that probably renders this view. I scale its direction so that its z part equals the z change and add the x and y parts to the position. A point on that line stays under the pointer at any depth, so I need no assumed content plane. I could work the direction out from the virtual camera's lens and the screen aspect, but the ray already accounts for both, and for rotation. The direction also does not depend on where the camera stands, so a slightly stale rendered position does no harm.

Take a camera at (0, 0, -10) with the default zoomSpeed of 5 and a scroll of 0.1, with the pointer on a line of sight proportional to (0.4, 0.2, 1). Today the result is (0, 0, -9.5), and the point at (4, 2, 0) that was under the pointer drifts outward. With the setting on, the z change of 0.5 brings x 0.2 and y 0.1, giving (0.2, 0.1, -9.5). From there the same line still meets (4, 2, 0).

The sideways step has to use the clamped z change, not the raw increment. From -5.5 an increment of 1 stops at -5, so only 0.5 counts, and at the limit further scrolling slides nothing sideways. I clamp x and y to minX, maxX, minY and maxY as well; near an edge the point can therefore drift, which is better than leaving the allowed area. If there is no main camera, or the line of sight hardly points towards positive z, the zoom stays straight. For the pinch I use the midpoint of the current touch positions.

The setting defaults to false because existing scenes may be tuned around straight zoom, and with it off x and y pass through unclamped as they do now. An existing test drags with minX at -0.5 and expects (-0.50, 0.50, 0.00); a drag without scrolling should not be affected, since only zoom steps consult the setting. New tests should pin the example above with the setting off and on, a scroll at the zoom limit that leaves x and y alone, a step cut short by maxX, and a pinch whose midpoint is off centre. The summary comment saying that zoom moves along z needs to mention the new mode too.

@@ -3,7 +3,8 @@
  * caches the camera transform, and Update runs the input handlers only once that cache is set.
  * Drags move the transform opposite to the pointer's motion in x and y, clamped to the min/max
  * limits. Scroll wheel and two-finger pinch both go through ZoomCamera, which moves the transform
- * along z. The mouse and touch handlers both run every frame and share the same transform and
+ * along z, or along the line of sight under the pointer when zoomToPointer is set.
+ * The mouse and touch handlers both run every frame and share the same transform and
  * limits.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
         /// </summary>
         public float minZoom = 5f;             // Minimum camera distance
         public float maxZoom = 20f;            // Maximum camera distance
+
+        /// <summary>
+        /// When set, zooming keeps the spot under the mouse pointer (or between the two pinching
+        /// fingers) in place, as far as the x/y limits allow. Needs a camera tagged MainCamera;
+        /// without one the zoom stays straight along z.
+        /// </summary>
+        public bool zoomToPointer = false;
 
         public float minX = -10f;              // Left limit
         public float maxX = 10f;               // Right limit
@@ -95,7 +103,7 @@
             {
                 // Example: scroll 0.1 with zoomSpeed 5 gives an increment of 0.5, so z goes from
                 // -10 to -9.5.
-                ZoomCamera(scroll * zoomSpeed);
+                ZoomCamera(scroll * zoomSpeed, Input.mousePosition);
             }
         }
 
@@ -152,19 +160,35 @@
 
                 // Calculate zoom increment
                 float zoomIncrement = (currentDistance - prevDistance) * zoomSpeed * 0.01f;
-                ZoomCamera(zoomIncrement);
+                ZoomCamera(zoomIncrement, (touch0.position + touch1.position) * 0.5f);
             }
         }
 
-        private void ZoomCamera(float increment)
+        private void ZoomCamera(float increment, Vector2 screenPoint)
         {
-            // Move the camera along its depth axis within the zoom limits
+            // Move the camera in depth within the zoom limits, towards screenPoint if requested
             if (cameraTransform != null)
             {
                 // Mathf.Clamp keeps z in [-maxZoom, -minZoom]; from -5.5 an increment of 1.0 would
                 // give -4.5, which clamps to -5.
                 float newSize = Mathf.Clamp(cameraTransform.position.z + increment, -maxZoom, -minZoom);
-                cameraTransform.position = new Vector3(cameraTransform.position.x, cameraTransform.position.y, newSize);
+                Vector3 target = new Vector3(cameraTransform.position.x, cameraTransform.position.y, newSize);
+
+                Camera viewCamera = zoomToPointer ? Camera.main : null;
+                if (viewCamera != null)
+                {
+                    Vector3 sight = viewCamera.ScreenPointToRay(screenPoint).direction;
+                    // A sight line that hardly advances in z would give a huge sideways step.
+                    if (sight.z > 0.01f)
+                    {
+                        // Scaling by the clamped z change means no sideways slide at the zoom limits.
+                        Vector3 step = sight * ((newSize - cameraTransform.position.z) / sight.z);
+                        target.x = Mathf.Clamp(target.x + step.x, minX, maxX);
+                        target.y = Mathf.Clamp(target.y + step.y, minY, maxY);
+                    }
+                }
+
+                cameraTransform.position = target;
             }
         }
     }
